Every time retrieveBrcoAccount reloads the branch account list, the current account is reset to an empty one, even when the same account is in the new list. A screen that only refreshes its list therefore makes the user pick the account again. Screens should be able to ask for the current account to stay current across a reload when the new list still holds it, showing the freshly loaded data. If the account is no longer there, it should be reset as now, and the screen should be told. Screens that do not ask for this must see today's behaviour.

At the moment retrieveBrcoAccount builds a new AccountTCollection, hands it to brcoAccount.SpecificAccounts, and then always assigns a new AccountT to brcoAccount.CurrentAccount. The comment there says as much: no earlier account remains current. That is a sensible default when the search condition moves to a different customer, because a leftover account from the previous list would be wrong. It is a poor result when a screen merely refreshes the same list, since the user loses a choice that is still valid.

A concrete case shows it. Say the current account has Acopno "1001", Acopseq "01" and Accacd "A1", and the service returns two rows, one for "1001"/"01"/"A1" and one for "1002"/"01"/"A1". Under the present lines the list holds both rows, yet CurrentAccount ends as a fresh AccountT. With the new behaviour switched on, CurrentAccount ends as the first row of the new list. With it switched off, the result is the fresh AccountT, just as today.

A caller could try to do this from outside by remembering the account, calling the method and assigning the account back. That puts the matching rule in every screen, and it invites putting the old object back, with names that may have changed since. The control already walks every returned row, so it is the natural place to notice the matching one. I want the account that stays current to be the object from the new list, not the old one, so that AccountName and AccacdNm are the values the service has just returned.

The behaviour has to be opt-in. Existing screens may well rely on the reset, for instance to force a new choice after changing the search condition, so changing it silently would be risky. I add a KeepCurrentAccount property that starts as false, written in the same plain field-and-property form as SearchCondition. I prefer that to a parameter on retrieveBrcoAccount, because the method already takes its input from properties set beforehand, and a simple boolean property can probably be set in the markup of the hosting screen too.

What identifies an account needs some care. Acopno alone is not enough, because each row also carries Acopseq and Accacd, and two rows could share the first value and differ in the others. I compare all three and leave the names out, since a renamed account is still the same account. If a current account "1001"/"01"/"A1" meets a list holding only "1001"/"02"/"A1", it does not match, and the current account is reset. Silently moving the user to a different sequence would be worse than asking again.

Row values can be null, and a caller that builds its own AccountT may use an empty string where the service gives null. The mapping already turns Acopno into text by concatenating an empty string, and I use the same idiom on both sides of the comparison, so null and empty count as equal. Should the service ever return two rows with the same three values, the first one wins, which at least gives a steady result.

The identifying values must be read before the service call, and copied as strings instead of held through the AccountT. Assigning SpecificAccounts may well make the inner control touch its own current account, so reading it afterwards would be unsafe. Copying the three strings first removes any dependence on that order. It also means that if the service call throws, nothing has been assigned yet, so the inner control is left as it was, exactly as happens today.

An empty current account is the normal state after a plain retrieval, since a new AccountT is put there. I treat an account without an Acopno as nothing to keep. A first load with the option on therefore behaves like today's load and does not claim that something was lost. A null CurrentAccount goes the same way.

When there was an account and the new list lacks it, the screen needs to know, because it may still show details that belong to the old choice. For the same "1001" example with only "1002" returned, CurrentAccount becomes a fresh AccountT and a new CurrentAccountDropped event fires. I considered raising AccountInvalidated instead, but that event forwards what the inner control reports, and handlers probably treat it as a reaction to user input. A separate event keeps the two meanings apart and never reaches existing listeners.

The timing of that event matters as well. I raise it after the using block, once the list and the empty current account are in place and the proxy is disposed. A handler can then read CurrentAccount in its final state, or start another retrieval, without a second proxy being opened while the first is alive. The sender is this control, because the control itself decides that the account is gone; the inner control has no part in that.

One thing still has to be checked: whether assigning CurrentAccount on the inner control makes it raise its own selection event. If it does, a kept account would reach AccountSelected listeners again after a refresh, now with fresh data. That seems harmless and arguably right, but a screen that starts a retrieval from its selection handler would have to avoid a loop. Since the option is off by default, only screens that choose it need to think about this.

Tests should pin down the default first: with the property untouched, a reload that still contains the account leaves an empty current one and raises no CurrentAccountDropped. With it on, a matching row becomes current and is the same object as the one in SpecificAccounts. A row differing only in Acopseq or Accacd leads to the reset and a single event, while an empty starting account leads to the reset and no event. The comment above the final assignment and the summary at the top of the file also need new wording, as both would otherwise tell only half the story.

@@ -2,7 +2,9 @@
  * Wraps the inner brcoAccount account-search control. Its properties pass straight through to that
  * control, and its AccountSelected and AccountInvalidated events are raised again for outside
  * listeners. retrieveBrcoAccount calls the REPO branch search service with the SearchCondition set
- * beforehand, turns each result row into an AccountT and loads the list into brcoAccount.
+ * beforehand, turns each result row into an AccountT and loads the list into brcoAccount. The
+ * current account is then reset, unless KeepCurrentAccount is on and the new list still holds that
+ * account; if it is on and the account is gone, CurrentAccountDropped is raised.
  * clearBrcoAccount blanks the current account and empties that list.
  */
 using System;
@@ -95,12 +97,35 @@
 
         # endregion 발생시점: AccountInvalidated : brcoAccount
 
+
+        # region 발생시점: CurrentAccountDropped : retrieveBrcoAccount
+
+        /// <summary>
+        /// Raised by retrieveBrcoAccount, with this control as sender, when KeepCurrentAccount is on
+        /// and the account that was current is not in the new list.
+        /// </summary>
+        public event EventHandler CurrentAccountDropped;
+
+        # endregion 발생시점: CurrentAccountDropped : retrieveBrcoAccount
+
         # endregion 끝: Event
 
         public RepoBrcoSchCondiVO SearchCondition
         {
             get { return searchCondition; }
             set { searchCondition = value; }
+        }
+
+        private bool keepCurrentAccount = false;
+
+        /// <summary>
+        /// When true, retrieveBrcoAccount leaves the current account selected if the new list still
+        /// holds it. The default, false, always resets the current account.
+        /// </summary>
+        public bool KeepCurrentAccount
+        {
+            get { return keepCurrentAccount; }
+            set { keepCurrentAccount = value; }
         }
 
         /// <summary>
@@ -135,6 +160,23 @@
         /// </summary>
         public void retrieveBrcoAccount()
         {
+
+            string keepAcopno = "";
+            string keepAcopseq = "";
+            string keepAccacd = "";
+
+            // Copied as text before the list is replaced, so nothing done to the old account object
+            // afterwards can change what is looked for.
+            if (keepCurrentAccount && this.brcoAccount.CurrentAccount != null)
+            {
+                keepAcopno = this.brcoAccount.CurrentAccount.Acopno + "";
+                keepAcopseq = this.brcoAccount.CurrentAccount.Acopseq + "";
+                keepAccacd = this.brcoAccount.CurrentAccount.Accacd + "";
+            }
+
+            // An account without a number is an empty one, so there is nothing to keep.
+            bool hasAccountToKeep = keepAcopno != "";
+            AccountT keptAccount = null;
 
             // Reads the searchCondition field, so SearchCondition must be filled before this call;
             // the proxy is disposed when the block ends.
@@ -157,14 +199,37 @@
                     
 
                     result.Add(a);
+
+                    // The first matching row wins.
+                    if (hasAccountToKeep && keptAccount == null
+                        && isSameAccount(a, keepAcopno, keepAcopseq, keepAccacd))
+                        keptAccount = a;
                 }
 
                 this.brcoAccount.SpecificAccounts = result;
 
-                // After the list is loaded, the current account is reset to a new empty one, so no
-                // earlier account remains current.
-                this.brcoAccount.CurrentAccount = new AccountT();
-            }
+                // After the list is loaded, the current account is the matching row of the new list
+                // or else a new empty one, so no earlier account object remains current.
+                this.brcoAccount.CurrentAccount = keptAccount ?? new AccountT();
+            }
+
+            // Raised after the proxy is disposed, so a handler may start another retrieval.
+            if (hasAccountToKeep && keptAccount == null)
+            {
+                if (CurrentAccountDropped != null)
+                    CurrentAccountDropped(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Compares the three identifying values only; the names may differ. A null value in the
+        /// account counts as an empty string.
+        /// </summary>
+        private static bool isSameAccount(AccountT account, string acopno, string acopseq, string accacd)
+        {
+            return account.Acopno + "" == acopno
+                && account.Acopseq + "" == acopseq
+                && account.Accacd + "" == accacd;
         }
     }
 }
